Assigning Value when no store holds an entry changes only the cached copy. Nothing is written anywhere, and the setting is gone at the next reread. The same happens to a value that comes from the configuration file. Callers should be able to choose, per konfString, which store takes a first value, either at construction or later. If the file is chosen, values already coming from it should be saved there too, counters included. A store that was never configured, or an unknown choice, should be rejected immediately. An empty value should create no entry. Without a choice, everything behaves as today.

The Value setter puts the new text into the cache, encrypted if the flag is set, and then switches on _source to pass the plain value to the store that supplied the old one. That works as long as the database or the registry did supply it. With SOURCE_NONE no case applies, and the comment above the setter says so openly: the new value lives only in the cache until the next reread. For a setting saved for the first time, this means the assignment looks successful and then disappears.

SOURCE_FILE has a quieter form of the same gap. Its case exists but consists of a bare break, so a value that came from the file is changed in memory and never reaches the file. The comment promises a write back to the store that currently wins, which is not true for this one. The summary on nextIdent has the same trouble, because it speaks of incrementing a value in its winning store while the increment ends up in this setter.

A caller can avoid the first gap today by calling one of the set methods directly, and some of the program does: the PKCS12 code calls setDatenbank on its session cookie. But that forces each caller to check source first and then decide between assigning Value and naming a store. The decision belongs with the setting itself, made once, so that a plain assignment is enough afterwards.

I don't want to pick a store automatically. HKCU would be tempting because it needs the fewest rights, but a value meant for all users would then land in one profile, and programs that assign Value today purely for the running session would suddenly start leaving entries behind. So the choice is opt-in: a property Zielspeicher that takes the existing SOURCE_ constants and starts as SOURCE_NONE, meaning what it means now, namely that nothing is written. Reusing those constants also lets a caller compare the choice directly with source, without a second set of values for the same four stores.

In the setter I compute a local ziel from _source and replace it with _zielspeicher only when _source is SOURCE_NONE. An entry that already exists therefore keeps its place: if HKLM supplied the value, the assignment still goes to setHKLM, whatever Zielspeicher says. Moving an existing value to another store would be a different feature, and it would leave two entries competing under the precedence rules.

The file needs one more step. If I only sent the first value there, the next assignment would find SOURCE_FILE as the source and run into the bare break, so the first save would stick and the second would not. Always calling setDatei in that case would be the simplest cure, but it would make programs that treat their configuration file as read-only start rewriting it. I therefore write in that case only if Zielspeicher is SOURCE_FILE. If the file supplied the value and another store is chosen, the assignment stays in the cache as it does today; the comment on the setter has to say this plainly.

Take an entry that no store has, and assign "abc". Under the present lines the cache holds "abc", the switch on SOURCE_NONE matches nothing, and no store is touched. With Zielspeicher set to SOURCE_HKLM, ziel becomes SOURCE_HKLM and setHKLM("abc") runs. Now take a file that supplies "alt" and assign "neu". Today the cache reads "neu" and the file keeps "alt"; with SOURCE_FILE chosen, setDatei("neu") is called, and with no choice made the result is the same as now.

Empty values need a decision. Without the encrypted flag, storing one for an absent setting would only create an entry that reread counts as absent again, and in the database probably a row of no use to anyone. So null or empty text does not divert to the chosen store. Clearing a value that does exist is unaffected, since then _source is not SOURCE_NONE and the usual case is taken, including setDatei when the file is both source and choice.

Bad choices should fail where they are made, not at some later assignment. The property setter therefore throws an ArgumentException for SOURCE_DATABASE without a _dbe, for SOURCE_FILE without a _datei, and for any number outside the constants. The check runs before _zielspeicher is assigned, so a rejected choice leaves the previous one in force. The registry stores need no such check. A registry write that lacks the rights probably still fails silently inside the set method, as it would for an existing entry, and a caller who chooses HKLM can look at source afterwards to find out.

Many konfString objects are created as fields in one expression, so a property alone would be awkward to use. I add a constructor that takes the choice after the encrypted flag and chains to the one above it. By the time its body runs, _dbe and _datei should already be set by the chained constructors, so the same validation applies. The existing constructors keep their signatures, and the six-argument calls elsewhere in the program compile and behave as before.

For nextIdent I change only the description. A counter read from the file is raised in the file when the file is the chosen store, and only in the cache otherwise. A setting without any value still is not numeric, so the method leaves it unchanged and does not start a counter on its own; inventing a first number is not something this option should do. The header comment and the comment on the Value setter also need the new rule, since both describe where values go.

A test should start like the existing one in DBETests, with source equal to SOURCE_NONE. It should pin down that an assignment without a choice leaves source at SOURCE_NONE, and that with SOURCE_HKCU chosen a second object for the same keys reads the value back. For the file, two successive assignments should both be readable through a fresh object, because the second is the one that would be lost if only the first write were handled. Further cases are an empty assignment that leaves source at SOURCE_NONE, and the ArgumentException for a database or file that was never given.

@@ -6,7 +6,8 @@
  * to exactly one store and then calls reread again only when that store could change the winner.
  * The Datenbank, Datei, HKLM and HKCU properties bypass the cache and read a single store
  * directly. With the encrypted flag, stored values are DES/Base64 text and are decrypted only when
- * read.
+ * read. A value assigned while no store has one goes to the store chosen as Zielspeicher; without
+ * such a choice it stays in the cache only.
  */
 using System;
 
@@ -66,6 +67,38 @@
 		public bool IsEncrypted
 		{
 			get { return _encrypted; }
+		}
+		private int _zielspeicher = SOURCE_NONE;
+		/// <summary>
+		/// Store that receives a value assigned through Value while no store has one, as one of the
+		/// SOURCE_ constants. SOURCE_NONE, the initial state, writes nowhere. SOURCE_FILE also lets
+		/// Value write back values that came from the file. Values already assigned are not written
+		/// afterwards.
+		/// </summary>
+		public int Zielspeicher
+		{
+			get { return _zielspeicher; }
+			set
+			{
+				switch (value)
+				{
+					case SOURCE_NONE:
+					case SOURCE_HKLM:
+					case SOURCE_HKCU:
+						break;
+					case SOURCE_DATABASE:
+						if (_dbe == null)
+							throw new System.ArgumentException("Zielspeicher Datenbank nur mit Datenbankverbindung erlaubt");
+						break;
+					case SOURCE_FILE:
+						if (_datei == null)
+							throw new System.ArgumentException("Zielspeicher Datei nur mit Konfigurationsdatei erlaubt");
+						break;
+					default:
+						throw new System.ArgumentException("Zielspeicher muss eine der SOURCE_-Konstanten sein");
+				}
+				_zielspeicher = value;
+			}
 		}
 
 		/// <summary>
@@ -229,6 +262,15 @@
 		{
 			_encrypted = encrypted;
 		}
+		/// <summary>
+		/// Additionally chooses the store for a first value; see Zielspeicher for the allowed
+		/// choices.
+		/// </summary>
+		public konfString(ELREVEX.DBE.DBEInterface dbe, string dateiname, string regSubKey, string programmid, string sektion, string schluessel, bool encrypted, int zielspeicher) :
+			this(dbe, dateiname, regSubKey, programmid, sektion, schluessel, encrypted)
+		{
+			Zielspeicher = zielspeicher;
+		}
         /// <summary>
         /// Removes every matching database row and commits. A reread follows only when the database
         /// was the winning store or no store won, since otherwise a higher store still supplies the
@@ -518,8 +560,10 @@
                 }
             }
             // Updates the cache and writes the plain value back to the store that currently wins;
-            // each set method encrypts on its own. With SOURCE_NONE no store is written, so the
-            // new value lives only in the cache until the next reread.
+            // each set method encrypts on its own. With SOURCE_NONE the value goes to Zielspeicher.
+            // If that is SOURCE_NONE too, no store is written and the new value lives only in the
+            // cache until the next reread. The same holds for a value from the file, unless
+            // Zielspeicher is SOURCE_FILE.
             set
             {
                 if (_encrypted)
@@ -532,12 +576,19 @@
                     ELREVEX.Logging.Debug.write(_programmid + "/" + _sektion + "/" + _schluessel + " <- " + value);
                     _value.Value = value;
                 }
-                switch (_source)
+                int ziel = _source;
+                // An empty value creates no new entry, because reread would count it as absent.
+                if (ziel == SOURCE_NONE && !string.IsNullOrEmpty(value))
+                    ziel = _zielspeicher;
+                switch (ziel)
                 {
                     case SOURCE_DATABASE:
                         setDatenbank(value);
                         break;
                     case SOURCE_FILE:
+                        // The file is written only when it was chosen explicitly.
+                        if (_zielspeicher == SOURCE_FILE)
+                            setDatei(value);
                         break;
                     case SOURCE_HKLM:
                         setHKLM(value);
@@ -572,7 +623,8 @@
         }
 		/// <summary>
 		/// Increments a numeric value in its winning store, e.g. "41" becomes "42". A non-numeric
-		/// or empty value leaves everything unchanged.
+		/// or empty value leaves everything unchanged. A value from the file is incremented in the
+		/// file only when Zielspeicher is SOURCE_FILE, otherwise just in the cache.
 		/// </summary>
 		public void nextIdent()
 		{
